The panel that shows a user data file fills its read and write access checkboxes with two nearly identical blocks of eight assignments each. They differ only in which attributes and which checkboxes they use. Any change to how one access condition is shown has to be made twice, and a mismatch between the read and write sides is easy to miss. Both sides should be shown by one shared piece of logic, with no change to what the panel displays.

The SelectedUserDataFile setter copies a file's access conditions into sixteen checkboxes. It reads ReadSecurityAttributes into a local attrib and sets CheckBoxReadPIN, CheckBoxReadIC and CheckBoxReadAC1 through CheckBoxReadAC5 from its PIN, IC and AC1–AC5 flags. It then sets CheckBoxReadSM from ReadRequiresSecureMessaging. After that it reassigns attrib to WriteSecurityAttributes and repeats the same eight lines against the CheckBoxWrite* controls and WriteRequiresSecureMessaging. The two blocks have the same shape, so this is plain duplication. If a condition is ever added, or the display of one changes, both blocks must be edited in step.

I want one private static helper that takes an Acos3SecurityAttributes, the secure messaging flag, and the eight checkboxes for one side. It sets them in the same order the setter does today. The setter then makes two calls, one for read and one for write. The helper touches no instance state, so static fits. It is also clearer than an array of checkboxes, because each parameter is named for the flag it shows and a wrong index cannot hide in the middle of an array literal.

I also thought about looping over the two sides with paired arrays of controls. That still needs the control lists written out twice, and it makes the mapping from flag to checkbox harder to read. The helper with named parameters keeps the mapping in one place. The attrib local goes away because each call passes the attributes property directly.

The main risk is a slip in argument order at the call sites. With eight same-typed CheckBox arguments, the compiler cannot catch swapped AC3 and AC4 boxes. I keep the argument order identical to the helper's parameter order and list the controls in the same sequence as today. One small difference in evaluation order: each call now reads ReadRequiresSecureMessaging or WriteRequiresSecureMessaging before its seven checkboxes are set, not after. These are getters on the file object, so the displayed result does not change. The record number, file type and hex grid handling stay as they are, and so does the link handler. A test should set a file whose read attributes have only PIN and AC2 and whose write attributes have only AC5 plus secure messaging. It should then check each of the sixteen boxes by name, which pins the mapping for both calls.

For example, take a file where ReadSecurityAttributes has IC true and all else false, ReadRequiresSecureMessaging is false, WriteSecurityAttributes has AC1 and AC3 true, and WriteRequiresSecureMessaging is true. Today that checks CheckBoxReadIC, CheckBoxWriteAC1, CheckBoxWriteAC3 and CheckBoxWriteSM and clears the rest. With the helper, the read call sets IC checked and the other seven read boxes cleared. The write call checks AC1, AC3 and SM on the write side and clears the others. The result is the same sixteen states.

@@ -37,25 +37,12 @@
                 dataFileRecordNo = value.RecordNo;
                 DataGridViewHexRecord.SetHexData(value.getBytes());
                 
-                Acos3SecurityAttributes attrib = value.ReadSecurityAttributes;
-                CheckBoxReadPIN.Checked = attrib.PIN;
-                CheckBoxReadIC.Checked = attrib.IC;
-                CheckBoxReadAC1.Checked = attrib.AC1;
-                CheckBoxReadAC2.Checked = attrib.AC2;
-                CheckBoxReadAC3.Checked = attrib.AC3;
-                CheckBoxReadAC4.Checked = attrib.AC4;
-                CheckBoxReadAC5.Checked = attrib.AC5;
-                CheckBoxReadSM.Checked = value.ReadRequiresSecureMessaging;
-
-                attrib = value.WriteSecurityAttributes;
-                CheckBoxWritePIN.Checked = attrib.PIN;
-                CheckBoxWriteIC.Checked = attrib.IC;
-                CheckBoxWriteAC1.Checked = attrib.AC1;
-                CheckBoxWriteAC2.Checked = attrib.AC2;
-                CheckBoxWriteAC3.Checked = attrib.AC3;
-                CheckBoxWriteAC4.Checked = attrib.AC4;
-                CheckBoxWriteAC5.Checked = attrib.AC5;
-                CheckBoxWriteSM.Checked = value.WriteRequiresSecureMessaging;
+                ShowAccessConditions(value.ReadSecurityAttributes, value.ReadRequiresSecureMessaging,
+                    CheckBoxReadPIN, CheckBoxReadIC, CheckBoxReadAC1, CheckBoxReadAC2,
+                    CheckBoxReadAC3, CheckBoxReadAC4, CheckBoxReadAC5, CheckBoxReadSM);
+                ShowAccessConditions(value.WriteSecurityAttributes, value.WriteRequiresSecureMessaging,
+                    CheckBoxWritePIN, CheckBoxWriteIC, CheckBoxWriteAC1, CheckBoxWriteAC2,
+                    CheckBoxWriteAC3, CheckBoxWriteAC4, CheckBoxWriteAC5, CheckBoxWriteSM);
             }
         }
 
@@ -68,5 +55,23 @@
                 case FILE_TYPE.Record: controller.editRecordFile(dataFileRecordNo);break;
             }
         }
+
+        /// <summary>
+        /// Ticks one side's (read or write) access checkboxes from its security attributes
+        /// and secure messaging flag.
+        /// </summary>
+        private static void ShowAccessConditions(Acos3SecurityAttributes attrib, bool requiresSecureMessaging,
+            CheckBox pin, CheckBox ic, CheckBox ac1, CheckBox ac2,
+            CheckBox ac3, CheckBox ac4, CheckBox ac5, CheckBox sm)
+        {
+            pin.Checked = attrib.PIN;
+            ic.Checked = attrib.IC;
+            ac1.Checked = attrib.AC1;
+            ac2.Checked = attrib.AC2;
+            ac3.Checked = attrib.AC3;
+            ac4.Checked = attrib.AC4;
+            ac5.Checked = attrib.AC5;
+            sm.Checked = requiresSecureMessaging;
+        }
 	}
 }
